The checker takes several rows of symbols but pays only one line. Every row writes into the same three slots, so the last row silently decides the result. A short row can also mix in leftover symbols from an earlier row. A row without exactly three known symbols, or an empty set of rows, throws instead of paying nothing.

Each row should count as its own pay line, and the total win should be the sum of the row wins. Callers should also be able to get the payout of each row, so the game can highlight winning lines. A bad row should pay nothing for that row only. Single-row calls must pay exactly as they do now.

Today processResult allocates one ResultItem array of NO_SYMBOLS slots before looping over the rows of symbolLine. For each row it resets position to 0 and writes every matched table entry into resultList[position++]. Because the array is shared, each row overwrites the slots the previous row filled, and only then does the switch over GAME_TYPE run its checks. The existing comment admits this: the last row decides the result. Any earlier row is read and then thrown away, so the method's jagged-array parameter promises more than it delivers.

The overwrite is not even clean. A later row with fewer than three matches replaces only its leading slots and leaves the tail from the row before it. With bet 0 and rows "fruits_1 fruits_1 fruits_1" and "fruits_5 fruits_4", the slots end up as fruits_5, fruits_4, fruits_1. That mixed line is no star, seven or bar row. isAnyRWB fails on the third slot and isAnyTwoStar counts only one star, but isAnyOneStar matches, so the call returns (0 + 1) * 2 = 2. Neither row actually shows that line, and the three-star row that should pay 1500 is lost.

The single-row failure cases are also abrupt. A row with a fourth matching name writes resultList[3] and throws an index exception. A row with one or two matches leaves null slots, and one of the checks dereferences them with a null reference exception. An empty symbolLine leaves all three slots null and fails the same way. None of these is a losing spin; each is a crash from the caller's point of view.

What I want is the usual multi-line slot behaviour. Each row is its own pay line, evaluated against the checks on its own, and the line payouts are summed. With the two rows "fruits_1 fruits_1 fruits_1" and "empty empty empty" at bet 0, the present code keeps only the second row. It falls through every check to is3inARow and returns amount[0] of the empty entry, which is 1. Under the new behaviour the first row hits isStarRow for 1500, the second still pays 1, and the total is 1501.

Structurally this means splitting the method in three. The matching of names against symbolResultTable moves into a private helper, buildResultList, that takes one row and returns a fresh ResultItem array for it. The switch with all the payout checks becomes a private processLine that takes one resultList and betAmount. The public processResult becomes a short loop that builds, evaluates and sums. I keep the switch body exactly as it is, so the order of the checks, the scaling by betAmount + 1 and the amount lookups stay untouched. Its comments about check order, betAmount indexing and the all-empty triple remain true per line.

I considered fixing the loop in place by allocating a new resultList inside it and running the checks at the end of each iteration. But the checks return from the middle of the switch, so reusing them per row would need flags or a goto to accumulate instead of return. Pulling the switch into its own method keeps every early return meaning "this line pays this much", which is what they already say. It also avoids touching nine return statements.

For the per-row payouts, I add an overload of processResult that takes an extra out float array. It is sized to symbolLine.Length, holds the payout of each row at that row's index, and leaves 0 for rows that pay nothing. The existing two-argument signature stays and delegates to it, discarding the array. The UI calls processResult with one row and a betAmount, and the tests call it with a single split line and an int bet. The int converts to float, so both still bind to the two-argument overload and compile unchanged.

For a single valid row, the results are identical to today. buildResultList fills the same three slots in the same order with the same Array.Find predicate, and processLine runs the same switch. The row "fruits_5 fruits_4 fruits_6" at bet 0 still hits isRWB7 and pays 300, and at bet 2 it still pays 900. The sum over one row is just that row's payout, so what the UI shows and what the tests assert do not move.

Rows with the wrong count become a defined outcome. buildResultList returns null when a fourth name would match, checked before writing so it never indexes past NO_SYMBOLS. It also returns null when fewer than three names matched once the row is done. The loop skips such a row, so it adds nothing to the total and leaves its lineWins entry at 0. I prefer paying nothing over throwing, because in a multi-line spin one malformed row should not cost the player the wins on the others. Names the table does not hold are still skipped silently, as the present matching does. Such names do not count toward the three and do not shift later names.

An empty symbolLine now returns 0 with an empty lineWins array instead of throwing. A null row inside symbolLine still fails on row.Length, as it fails on symbolLine[i].Length today; that is a caller error and out of scope here.

The anonymous delegate passed to Array.Find now captures the row parameter and the loop variable j instead of symbolLine, i and j. It reads row[j] only during the synchronous Find call, so capturing the loop variable is harmless, as it is now. loadTable still has to run first, and the class summary states as much. I extend that summary to say that processResult pays each row as its own line and sums the results, and I replace the comment claiming that the last row decides the result.

getWinResult is unaffected. It builds a single center line of indices, and the UI turns that into one row for processResult. The tier comments there stay accurate, since one row pays what it paid before.

Tests should pin several things. A single line pays exactly as before for a few representative combinations. Two rows sum, so three stars plus three empties at bet 0 give 1501 with lineWins of 1500 and 1. A short row after a winning row no longer mixes, so the earlier example gives 1500 instead of 2. Rows of two or four matching symbols pay 0 and do not throw, and an empty set of rows returns 0.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// loadTable must run before processResult or getWinResult, since both read symbolResultTable.
+/// processResult pays each row of symbolLine as its own line and sums the line payouts.
 /// </summary>
 public class ResultChecker
 {
@@ -77,30 +78,34 @@
 
 	public float processResult (string[][] symbolLine, float betAmount)
 	{
-		ResultItem[] resultList = new ResultItem[NO_SYMBOLS];
-		SymbolResultData item;
-
-		int position;
+		float[] lineWins;
+		return processResult (symbolLine, betAmount, out lineWins);
+	}
+
+	public float processResult (string[][] symbolLine, float betAmount, out float[] lineWins)
+	{
+		lineWins = new float[symbolLine.Length];
+		float totalWin = 0;
+
+		// Each row is its own pay line: it is checked on its own and its payout is added to the
+		// total. A row that does not hold exactly three symbols from the table pays nothing and
+		// keeps 0 in lineWins.
 		for (int i = 0; i < symbolLine.Length; ++i) {
-			position = 0;
-
-			// Position advances only on names found in the table, and every row writes into the
-			// same three slots, so the last row decides the result. A row must yield exactly three
-			// matches: more overruns resultList, and fewer leave null slots that the checks below
-			// dereference.
-			for (int j = 0; j < symbolLine [i].Length; ++j) {
-				item = Array.Find<SymbolResultData>(symbolResultTable, delegate( SymbolResultData element ) {
-					return element != null && element.name.Equals (symbolLine [i] [j]);
-				});
-
-				if (item != null) {
-					ResultItem resultItem = new ResultItem (item);
-					resultItem.position = position++;
-					resultList [resultItem.position] = resultItem;
-				}
-			}
-		}
-
+			ResultItem[] resultList = buildResultList (symbolLine [i]);
+
+			if (resultList == null) {
+				continue;
+			}
+
+			lineWins [i] = processLine (resultList, betAmount);
+			totalWin += lineWins [i];
+		}
+
+		return totalWin;
+	}
+
+	private float processLine (ResultItem[] resultList, float betAmount)
+	{
 		switch (GAME_TYPE) {
 
 		case TUNICA_GAME:
@@ -155,6 +160,37 @@
 		return 0;
 	}
 
+	// Position advances only on names found in the table. Returns null unless exactly three
+	// names match, since the checks in processLine read three filled slots.
+	private ResultItem[] buildResultList (string[] row)
+	{
+		ResultItem[] resultList = new ResultItem[NO_SYMBOLS];
+		SymbolResultData item;
+		int position = 0;
+
+		for (int j = 0; j < row.Length; ++j) {
+			item = Array.Find<SymbolResultData>(symbolResultTable, delegate( SymbolResultData element ) {
+				return element != null && element.name.Equals (row [j]);
+			});
+
+			if (item != null) {
+				if (position >= NO_SYMBOLS) {
+					return null;
+				}
+
+				ResultItem resultItem = new ResultItem (item);
+				resultItem.position = position++;
+				resultList [resultItem.position] = resultItem;
+			}
+		}
+
+		if (position < NO_SYMBOLS) {
+			return null;
+		}
+
+		return resultList;
+	}
+
 	public void getWinResult(int noSpins, out ArrayList centerNumbers) {
 		float winAmount = -1;
 		int noSpinsSum = 0;
